Inspecting a LongRect in the debugger tells you nothing useful: all four edges are hidden and no summary takes their place. When tracking down wrong bounds, a maintainer should see the edges at a glance, along with the extent on each axis. It should also be plain when an edge was never set or an axis is inverted. Behaviour for calling code must not change.

All four edge fields carry DebuggerBrowsable set to Never, and the struct itself has no DebuggerDisplay attribute. The edges are the whole state of the rectangle, so stopping at a breakpoint and expanding a value shows none of it. Each edge has to be typed into a watch by hand. That hurts most with the value built by passing false, where min sits at long.MaxValue and max at long.MinValue until real points arrive, because "never filled" and "filled wrongly" are exactly the cases somebody needs to tell apart.

Simply unhiding the fields would be the smallest cure, and I want that anyway, since expansion should list the real data. On its own it leaves two weak spots: the sentinels appear as nineteen-digit numbers, and nothing says which axis makes the rectangle empty. So I also give the struct a one-line debugger text. It lives in a private method, in keeping with the Get-style methods here, and the display attribute calls it with nq so no quotes surround it. I leave ToString alone, because the need is in the debugger and changing general string conversion would reach further than that.

The text treats each axis separately. The offsetting code starts from LongRect(false) and then assigns maxY in one branch and minY in an else branch, so a rectangle with only one side of an axis set is probably a normal intermediate state. Printing "unset" per edge makes that readable, where a single all-or-nothing check would miss it. The extent needs care too: for the false value, GetHeight subtracts long.MaxValue from long.MinValue, which wraps to 1 in unchecked arithmetic and looks like a believable height. I therefore print no extent when max is below min, only the word inverted.

Take the rectangle (0,0,5,0). Today its edges stay hidden; afterwards it reads "x 0..5 (5), y 0..0 (0), empty", and the zero extent on y explains the verdict. LongRect(false) reads "x unset..unset (inverted), y unset..unset (inverted), empty". An x axis with min still at long.MaxValue and max at 7 gives "unset..7 (inverted)". The trailing word comes from IsEmpty itself, so the display cannot disagree with what callers are told.

Nothing callers use moves: the fields keep their names, types, order and initial values, and the new members are private. One limit remains, in that a valid span wider than long can hold still wraps, just as GetHeight does. Since the attribute names the method inside a string, a rename would break the display without a build error. A test should therefore resolve that name by reflection and pin the text for an ordinary rectangle, a flat one, a half-set one and the false value.

@@ -5,15 +5,12 @@
 using System;
 using System.Diagnostics;
 
+[DebuggerDisplay("{GetDebugText(),nq}")]
 internal struct LongRect(long left, long top, long right, long bottom)
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public long minX = left;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public long minY = top;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public long maxX = right;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public long maxY = bottom;
     /// <summary>
     /// true gives all zeros. false gives an inverted rectangle, with min at long.MaxValue and max
@@ -37,6 +34,30 @@
     public readonly long GetHeight() => maxY - minY;
     public void SetHeight(long height) => maxY = minY + height;
     /// <summary>
+    /// One-line text for the debugger, named in the DebuggerDisplay attribute above. For
+    /// (0,0,5,0) it is "x 0..5 (5), y 0..0 (0), empty".
+    /// </summary>
+    private readonly string GetDebugText()
+    {
+        string text = $"x {DescribeAxis(minX, maxX)}, y {DescribeAxis(minY, maxY)}";
+        return IsEmpty() ? text + ", empty" : text;
+    }
+
+    /// <summary>
+    /// Edges still at the start values of LongRect(false) read "unset". An inverted axis shows no
+    /// extent, because subtracting those start values wraps around to 1.
+    /// </summary>
+    private static string DescribeAxis(long min, long max)
+    {
+        string from = min == long.MaxValue ? "unset" : min.ToString();
+        string to = max == long.MinValue ? "unset" : max.ToString();
+        if (max < min)
+            return $"{from}..{to} (inverted)";
+
+        return $"{from}..{to} ({max - min})";
+    }
+
+    /// <summary>
     /// Zero or negative extent on either axis counts as empty: (0,0,5,0) is empty.
     /// </summary>
     public readonly bool IsEmpty() => maxY <= minY || maxX <= minX;
